Copying an asset in the asset details control is not safe when a save fails. The copy writes the asset first and its age changes and inherited IRA data afterwards, so a failure partway leaves a partial asset in the database and unsaved copied rows in memory, where a later save can pick them up. The exception also escapes the click handler.

A copy should be kept whole or not at all. If it fails, take back whatever was added, log the error and tell the user, including when the cleanup itself could not finish. Successful copies must give the same result as today.

The copy handler mixes two jobs: building cloned rows in the typed dataset and writing them out through the table adapters. It adds the asset row, adds the inherited IRA rows, updates the asset table, and only then clones the asset age changes and updates that table. The two inherited tables are updated at the very end. That makes up to four separate writes, with more cloning between the first and the second.

Nothing around those writes deals with a failure. The handler has no catch of its own for them, so an exception from any update leaves the click event. Whatever was written before that point stays written, and whatever was not written stays in the dataset as added rows. The next update on the same table will try those rows again, probably from some quite different action by the user.

Take an asset with an inherited IRA row, two inherited age changes and one asset age change, and suppose the update of the inherited IRA table throws. Under the present lines the new asset and its age change are already in the database, while one inherited IRA row and two inherited age-change rows are still pending in memory. The user sees a copy that looks finished but has lost its inherited IRA data in storage.

With the new lines the same failure goes to a catch in the handler. The three pending rows are dropped from the dataset, then the saved age change is deleted, then the saved asset. The user gets a message saying that the asset could not be copied and that no part of the copy was kept. If instead the asset update itself throws, all five copied rows are still in the added state, so the whole cleanup happens in memory and no delete is sent.

A database transaction around the updates would be the textbook answer, and I considered it. The adapters are only reached through TAM here, and how their connections are opened and shared still has to be checked. A transaction would also roll back the database alone: rows already marked unchanged by an adapter would need repairing in the dataset anyway. Undoing by row state handles both sides with calls this class already makes.

So the handler needs to know exactly which rows it added. I keep a list of DataRow and record each row straight after it has been added to its table. A row whose add throws never enters the list, which is right, because it never joined the table either. Filtering by the new asset ID afterwards would also find the rows, but it means a query per table and says less about the order in which they went in.

I also move the cloning of asset age changes ahead of the first write. Nothing in that loop depends on the asset having been saved: the new ID is generated in the handler, not by the database. With all cloning done first, a failure while building rows touches nothing in the four copied tables, and the saving becomes one short sequence. The write order stays asset, asset age changes, inherited IRA, inherited age changes, so parents still go before children.

The Hashtable that maps the source asset ID to the new one has a single entry, and its only reader is that loop. The expression used there matches only rows of the source asset, so newAssetRow.AssetID gives the same value directly. Dropping the map lets the System.Collections import give way to System.Collections.Generic, which the row list needs.

The undo works in two passes, both from the last recorded row to the first, so children go before their parents. The first pass calls RejectChanges on rows still in the added state, which removes them from their table. Doing that for all of them first matters: even if a database delete fails later, no leftover row of the copy is waiting to be written by some later update. The second pass skips rows that are now detached, deletes each remaining one and updates its table.

Deletion can fail as well, for instance when the connection is gone. In that case I restore the row with RejectChanges, so the dataset shows what the database still holds, and I stop there. Carrying on to the parent could leave a child without its asset. The user then gets a different message, saying that part of the copy may remain and should be checked. Claiming a clean result there would be worse than the original failure.

One detail needs care. Updating a whole table also sends any other pending rows it has, and one of those may throw after the delete of the copied row went through. The row is then detached, not deleted, so the undo of that row counts as done and the loop can go on. The adapters probably have overloads that take single rows, which would avoid this, but the class only ever passes tables and I stay with that.

The early exits keep their meaning. An empty asset table still returns before anything happens, now through an inverted check placed ahead of the try. An ID that is not found still returns silently from inside it, with an empty list and no message. Keeping the rest of the body at its present depth inside the try also means the cloning code between these places needs no reshaping. The scenario container builds this control through its parameterless constructor, and nothing here touches that.

For the handler's report I undo first and log second, so a problem in logging cannot stop the cleanup. ErrorRecorder.LogError takes a fixed tag and an entry type, and the new entries follow that form with tags of their own. The file's opening comment and the summary of the copy handler both describe the old behaviour or order, so they need new wording.

A test should make each of the four updates fail in turn and check that neither the dataset nor the database holds a row with the new asset ID afterwards, while the source rows are untouched. A further case should make a delete fail during the undo and check that the row comes back as unchanged, that no added rows of the copy remain, and that the second message appears. A plain successful copy should still give one new asset with the same children as its source, each under a new ID.

@@ -4,11 +4,12 @@
  * adapters. Grid validation rejects an age change whose start age duplicates another age change of
  * the same inherited IRA. Editor changes write into the focused asset's inherited IRA row and turn
  * distribution options on or off. A copied asset gets new IDs for itself and for each cloned
- * inherited IRA, inherited age-change and asset age-change row. Most handlers swallow their
- * exceptions, so a failed step simply stops that handler.
+ * inherited IRA, inherited age-change and asset age-change row. The copy is kept whole or not at
+ * all: when a step fails, the rows already added are taken back and the user is told. Most other
+ * handlers swallow their exceptions, so a failed step simply stops that handler.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -336,17 +337,24 @@
 
         /// <summary>
         /// Copies the asset selected in the grid with a new ID. Steps: add the asset copy, clone
-        /// its inherited IRA rows, save the asset table, clone the asset age changes, then save
-        /// both inherited tables.
+        /// its inherited IRA rows, clone the asset age changes, then save all four tables. Nothing
+        /// is saved to those tables before the whole copy exists in memory. If any step fails, the
+        /// copy is undone, the error is logged and the user is shown a message.
         /// </summary>
         private void btnCopyAsset_Click(object sender, EventArgs e)
         {
             string guid = GetGridSelectedAssetID();
             string expression = "AssetID='" + guid + "'";
             // Nothing is copied when the asset table is empty or the selected ID is not found.
-            if (TPSContext.TPSdata.Scenario_Asset.Rows.Count > 0)
-            {
-                Hashtable assetIds = new Hashtable();
+            if (TPSContext.TPSdata.Scenario_Asset.Rows.Count == 0)
+            {
+                return;
+            }
+            // Every row the copy adds to a table is recorded here, parents before children, so
+            // that a failed copy can be undone.
+            List<DataRow> copiedRows = new List<DataRow>();
+            try
+            {
                 CalcTPS.TPSDataSet.Scenario_AssetRow assetFilterRow = TPSContext.TPSdata.Scenario_Asset.FindByAssetID(guid);
                 if (assetFilterRow == null)
                 {
@@ -358,9 +366,6 @@
                 // exists in the table.
                 newAssetRow.ItemArray = (object[])assetFilterRow.ItemArray.Clone();
                 string newGUID = UI_Utilities.NewGUID;
-                // assetIds maps the source asset ID to the new one. It is used later to point the
-                // cloned age-change rows at the copy.
-                assetIds.Add(assetFilterRow.AssetID, newGUID);
                 newAssetRow.AssetID = newGUID;
                 newAssetRow.ScenarioID = assetFilterRow.ScenarioID;
                 if (!assetFilterRow.IsAssetAccountIDNull())
@@ -412,6 +417,7 @@
                 {
                 }
                 TPSContext.TPSdata.Scenario_Asset.AddScenario_AssetRow(newAssetRow);
+                copiedRows.Add(newAssetRow);
                 // Inherited IRA data is copied only when the plan type code is 12 and the source
                 // asset has an inherited IRA row in its scenario. Only the first matching row is
                 // cloned.
@@ -426,6 +432,7 @@
                     newInheritedIRARow.InheritedIRAID = Guid.NewGuid().ToString().ToUpper();
                     newInheritedIRARow.ScenarioID = newAssetRow.ScenarioID;
                     TPSContext.TPSdata.Scenario_InheritedIRA.AddScenario_InheritedIRARow(newInheritedIRARow);
+                    copiedRows.Add(newInheritedIRARow);
                     // Each age-change row of the source asset is cloned with a new ID and
                     // repointed at the new asset and the new inherited IRA row.
                     if (TPSContext.TPSdata.Scenario_InheritedIRAAgeChange.Select("ScenarioID='" + assetFilterRow.ScenarioID + "' AND AssetID='" + assetFilterRow.AssetID + "'").Count() >= 1)
@@ -439,36 +446,38 @@
                             newInheritedAgeRow.InheritedIRAID = newInheritedIRARow.InheritedIRAID;
                             newInheritedAgeRow.ScenarioID = newAssetRow.ScenarioID;
                             TPSContext.TPSdata.Scenario_InheritedIRAAgeChange.AddScenario_InheritedIRAAgeChangeRow(newInheritedAgeRow);
+                            copiedRows.Add(newInheritedAgeRow);
                         }
                     }
                 }
-                // The asset table is saved only if it has pending changes. Asset age changes are
-                // cloned only inside this branch, after the asset row has been written.
-                if (TPSContext.TPSdata.Scenario_Asset.GetChanges() != null)
-                {
-                    TAM.Scenario_AssetTableAdapter.Update(TPSContext.TPSdata.Scenario_Asset);
-                    // expression holds the source asset ID, so only the source asset's age changes
-                    // are cloned.
-                    foreach (CalcTPS.TPSDataSet.Scenario_AssetAgeChangeRow ageFilterRow in TPSContext.TPSdata.Scenario_AssetAgeChange.Select(expression))
-                    {
-                        CalcTPS.TPSDataSet.Scenario_AssetAgeChangeRow newAgeChangeRow = TPSContext.TPSdata.Scenario_AssetAgeChange.NewScenario_AssetAgeChangeRow();
-                        newAgeChangeRow.ItemArray = (object[])ageFilterRow.ItemArray.Clone();
-                        newAgeChangeRow.AssetAgeChangeID = UI_Utilities.NewGUID;
-                        // Every row matched by expression has the source asset ID, so the map
-                        // gives the copy's ID.
-                        newAgeChangeRow.AssetID = assetIds[ageFilterRow.AssetID].ToString();
-                        newAgeChangeRow.ScenarioID = ageFilterRow.ScenarioID;
-                        TPSContext.TPSdata.Scenario_AssetAgeChange.AddScenario_AssetAgeChangeRow(newAgeChangeRow);
-                    }
-                    if (TPSContext.TPSdata.Scenario_AssetAgeChange.GetChanges() != null)
-                    {
-                        TAM.Scenario_AssetAgeChangeTableAdapter.Update(TPSContext.TPSdata.Scenario_AssetAgeChange);
-                    }
-                }
-                // Both inherited tables are saved in every case, after the asset table, which also
-                // writes any other pending changes they hold.
-                TAM.Scenario_InheritedIRATableAdapter.Update(TPSContext.TPSdata.Scenario_InheritedIRA);
-                TAM.Scenario_InheritedIRAAgeChangeTableAdapter.Update(TPSContext.TPSdata.Scenario_InheritedIRAAgeChange);
+                // expression holds the source asset ID, so only the source asset's age changes are
+                // cloned, and all of them are pointed at the copy.
+                foreach (CalcTPS.TPSDataSet.Scenario_AssetAgeChangeRow ageFilterRow in TPSContext.TPSdata.Scenario_AssetAgeChange.Select(expression))
+                {
+                    CalcTPS.TPSDataSet.Scenario_AssetAgeChangeRow newAgeChangeRow = TPSContext.TPSdata.Scenario_AssetAgeChange.NewScenario_AssetAgeChangeRow();
+                    newAgeChangeRow.ItemArray = (object[])ageFilterRow.ItemArray.Clone();
+                    newAgeChangeRow.AssetAgeChangeID = UI_Utilities.NewGUID;
+                    newAgeChangeRow.AssetID = newAssetRow.AssetID;
+                    newAgeChangeRow.ScenarioID = ageFilterRow.ScenarioID;
+                    TPSContext.TPSdata.Scenario_AssetAgeChange.AddScenario_AssetAgeChangeRow(newAgeChangeRow);
+                    copiedRows.Add(newAgeChangeRow);
+                }
+                // The copy is complete in memory, so it can be written now.
+                SaveAssetCopy();
+            }
+            catch (Exception error)
+            {
+                // The undo comes before the logging, so a logging problem cannot prevent it.
+                bool undone = UndoAssetCopy(copiedRows);
+                ErrorRecorder.LogError(error, "3B7F2C64-91AE-4D0B-8C55-E2A6F17D9043", EventLogEntryType.Error);
+                if (undone)
+                {
+                    MessageBox.Show(this, "The asset could not be copied. No part of the copy was kept.", "Error", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show(this, "The asset could not be copied, and part of the copy may remain. Please check the asset list and delete the incomplete copy.", "Error", MessageBoxButtons.OK);
+                }
             }
         }
 
@@ -500,6 +509,115 @@
 
         #endregion
 
+        #region Asset copy
+        /// <summary>
+        /// Saves the four tables an asset copy adds rows to. Parents are written before their
+        /// children: the asset, its age changes, the inherited IRA and the inherited age changes.
+        /// </summary>
+        private void SaveAssetCopy()
+        {
+            if (TPSContext.TPSdata.Scenario_Asset.GetChanges() != null)
+            {
+                UpdateAssetCopyTable(TPSContext.TPSdata.Scenario_Asset);
+            }
+            if (TPSContext.TPSdata.Scenario_AssetAgeChange.GetChanges() != null)
+            {
+                UpdateAssetCopyTable(TPSContext.TPSdata.Scenario_AssetAgeChange);
+            }
+            // Both inherited tables are saved in every case, which also writes any other pending
+            // changes they hold.
+            UpdateAssetCopyTable(TPSContext.TPSdata.Scenario_InheritedIRA);
+            UpdateAssetCopyTable(TPSContext.TPSdata.Scenario_InheritedIRAAgeChange);
+        }
+
+        /// <summary>
+        /// Sends the pending changes of one of the asset copy tables to the database through the
+        /// table adapter that belongs to it.
+        /// </summary>
+        private void UpdateAssetCopyTable(DataTable table)
+        {
+            if (table == TPSContext.TPSdata.Scenario_Asset)
+            {
+                TAM.Scenario_AssetTableAdapter.Update(TPSContext.TPSdata.Scenario_Asset);
+            }
+            else if (table == TPSContext.TPSdata.Scenario_AssetAgeChange)
+            {
+                TAM.Scenario_AssetAgeChangeTableAdapter.Update(TPSContext.TPSdata.Scenario_AssetAgeChange);
+            }
+            else if (table == TPSContext.TPSdata.Scenario_InheritedIRA)
+            {
+                TAM.Scenario_InheritedIRATableAdapter.Update(TPSContext.TPSdata.Scenario_InheritedIRA);
+            }
+            else if (table == TPSContext.TPSdata.Scenario_InheritedIRAAgeChange)
+            {
+                TAM.Scenario_InheritedIRAAgeChangeTableAdapter.Update(TPSContext.TPSdata.Scenario_InheritedIRAAgeChange);
+            }
+            else
+            {
+                throw new ArgumentException("The table is not part of an asset copy.", "table");
+            }
+        }
+
+        /// <summary>
+        /// Takes back the rows of a failed asset copy. Returns true when none of them is left, and
+        /// false when a row already saved could not be deleted again.
+        /// </summary>
+        private bool UndoAssetCopy(List<DataRow> copiedRows)
+        {
+            // Rows that never reached the database are dropped first, so that no later save of
+            // these tables can write them. Both loops run backwards to take children before their
+            // parents.
+            for (int i = copiedRows.Count - 1; i >= 0; i--)
+            {
+                if (copiedRows[i].RowState == DataRowState.Added)
+                {
+                    copiedRows[i].RejectChanges();
+                }
+            }
+            for (int i = copiedRows.Count - 1; i >= 0; i--)
+            {
+                // The rows dropped above are detached by now.
+                if (copiedRows[i].RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                // Stops at the first failure, so that a child left behind keeps its parent.
+                if (!DeleteSavedCopyRow(copiedRows[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one saved row of a failed asset copy from its table and from the database.
+        /// Returns false, with the row back in its table, when the delete could not be written.
+        /// </summary>
+        private bool DeleteSavedCopyRow(DataRow row)
+        {
+            DataTable table = row.Table;
+            try
+            {
+                row.Delete();
+                UpdateAssetCopyTable(table);
+                return true;
+            }
+            catch (Exception error)
+            {
+                ErrorRecorder.LogError(error, "A94D17E0-5C3B-4F82-B6D1-07E8C25F3A6B", EventLogEntryType.Error);
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // The database still has the row, so the table shows it again.
+                    row.RejectChanges();
+                    return false;
+                }
+                // A detached row was deleted before some other pending row of the table failed.
+                return row.RowState == DataRowState.Detached;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
